When two color presets share a name, only the first one shows up in the name-keyed preset lists. The others are dropped with a log warning, so a user cannot pick them for a command or an on-mode setting.

Every named preset that passes the existing filters should be selectable in both lists. The first holder keeps its plain name, and later ones get a number, such as "Red (2)". A number must never displace a preset really called that. Entries that appear today keep their keys, values and relative order. Presets without a name stay out, with a warning.

Both list builders walk Presets, decide through addPreset whether an entry belongs, and add it to a dictionary keyed by Presets[i].Name. Dictionary.Add throws ArgumentException on a repeated key, and each builder catches that and logs a warning that some color presets may end up missing from the list. So the code knows about the loss and accepts it. The preset is perfectly valid; it just has a name that somebody has already used.

This matters because the lists feed choices in the user interface. The properties control binds the result of FilterOnPresetAndOriginList to a combo box for the fade preset, and the commands control takes its presets from FilteredPresetNameAndIdList. A preset that falls out of the dictionary has no entry to pick there, and the only trace is a log line that the person making the choice probably never reads.

The cause is that the name serves as both the text and the identity of an entry. A preset is really identified by ID and origin, and the name is only a label. The cleanest model would be a list of entries keyed by that pair, but both methods are public and return dictionaries keyed by string, and callers bind or read them in that shape. I keep the return types and signatures and make the labels unique instead.

For the label I considered appending the origin or the ID. The origin alone does not separate two presets of the same origin, and the ID alone does not separate presets of different origins that share both name and ID. Putting both in would be unique but ugly to read. A counter starting at 2 is short, always resolves, and is a convention people know from duplicate file names.

The counter has one trap. Take presets named "Red", "Red" and "Red (2)", in that order. If I number naively while walking, the second preset becomes "Red (2)" and the third, which is truly called that, collides and has to move. That would change an entry callers get today. So I collect every real name first and let a numbered label use only a name that nobody holds. In this example the second preset becomes "Red (3)", and the real "Red (2)" keeps its key.

A smaller example shows the basic effect. With three custom presets, "Red" with ID 20, "Blue" with ID 21 and "Red" with ID 22, FilteredPresetNameAndIdList currently returns Red to 20 and Blue to 21, and logs a warning for index 2. With the new lines it returns Red to 20, Blue to 21 and "Red (2)" to 22, with no warning, because nothing is lost any more.

Numbering has to happen after filtering, not over the whole of Presets. Suppose the factory preset with ID 10 and a custom preset are both called "Previous". The factory one is left out of the list, so today the custom one appears under its plain name. If labels were worked out over all presets, the custom one would turn into "Previous (2)" beside no visible "Previous". Each builder therefore gathers the presets that pass its filter into a list called included, and only those compete for names.

The same choice means a preset can carry a plain name in one list and a number in another, depending on showOnPreset and showDimPreset. I accept that, because it is what keeps every existing key as it is for each combination of flags. The filter decisions themselves stay where they are; only what happens to an accepted preset changes.

There is a second failure hidden behind the same catch. A null key makes Dictionary.Add throw ArgumentNullException, which derives from ArgumentException, so a preset with no name is skipped and logged today as well. Once the catch is gone that case needs explicit handling. UniqueListNames puts null in that position and logs a warning with the preset ID, and both builders skip null labels. The outcome is the same, and the message now says what is actually wrong instead of speaking of an argument out of range. An empty string is a legal key and continues to be treated like any other name.

ColorOnModePreset also has a Name, which today always equals the key it is stored under. I keep that agreement by giving it the label, so a control that shows the Name of the value instead of the key can also tell the two apart. The alternative, the raw name, would leave two identical texts in such a control. ID and Origin are copied unchanged from the preset, and those are what identify it when a choice is acted on.

I want one shared helper and not two copies of the numbering. The builders differ in their filters and value types, but the naming rule has to be identical, or the same presets could be labelled differently for no reason. The helper returns a list parallel to its input, which lets each builder construct its own value without any generic machinery. It only reads the presets and writes nothing back to them, so the promise in the header comment that these helpers never change the cached state still holds.

Some limits remain. The commands control selects its entry by ActivePresets[0].Name, so when the second "Red" is the active one it will probably still land on the first "Red", as it does now. Fixing that belongs in that control. Also, FilteredPresetNameAndIdList carries only an ID, so two presets with the same ID and different origins become two entries with the same value; whether its callers need the origin still has to be checked there.

Three comments become untrue or incomplete with this change. The on-mode summary claims every other preset is included without saying what happens to shared names, the note inside the try block describes the first-one-wins rule, and the note by the preset 10 check says a repeated name keeps its first entry as above. I bring these in line, and add a sentence to the header comment so the numbering is mentioned where the class is introduced.

A test should pin down the keys and their order for a list without duplicates, which must come out as before, then the "Red", "Blue", "Red" case in both methods. It should cover the real "Red (2)" both before and after the duplicate, three holders of one name giving "Red", "Red (2)" and "Red (3)", a filtered-out preset that shares its name with an included one, and a null name that is skipped without disturbing its neighbours. For the on-mode list it should also check that Name equals the key and that ID and Origin belong to the right preset.

@@ -4,7 +4,8 @@
  * target and on-mode values are filled in by the driver data handlers in the other part of this
  * partial class. The action methods compare against that cached state and skip sending when
  * nothing would change. The filtering and lookup helpers read Presets and ActivePresets only and
- * never change them.
+ * never change them. The name-keyed lists number repeated preset names, so that every named preset
+ * that passes the filter has an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,51 @@
 		}
 
 		/// <summary>
+		/// Returns one label per given preset, in the same order and without repeats. The first
+		/// preset with a name keeps it and later ones get a number, for example "Red (2)". A
+		/// preset without a name gets null, and the callers leave it out.
+		/// </summary>
+		private List<string> UniqueListNames(List<ILightProxyColorPreset> presets)
+		{
+			// All real names are taken before any number is handed out, so a numbered label never
+			// displaces a preset that is really called "Red (2)".
+			HashSet<string> takenNames = new HashSet<string>();
+			foreach (ILightProxyColorPreset preset in presets)
+			{
+				if (preset.Name != null)
+					takenNames.Add(preset.Name);
+			}
+
+			HashSet<string> seenNames = new HashSet<string>();
+			List<string> listNames = new List<string>();
+			foreach (ILightProxyColorPreset preset in presets)
+			{
+				string listName = preset.Name;
+				if (listName == null)
+				{
+					log.Warn("Color preset with ID " + preset.ID + " has no name and is left out of the list.");
+				}
+				else if (!seenNames.Add(listName))
+				{
+					int number = 2;
+					while (!takenNames.Add(preset.Name + " (" + number + ")"))
+						number++;
+					listName = preset.Name + " (" + number + ")";
+				}
+				listNames.Add(listName);
+			}
+			return listNames;
+		}
+
+		/// <summary>
 		/// Builds a name-keyed list for on-mode choices: factory preset 10 is always left out,
-		/// factory presets 1 and 2 follow the two flags, and every other preset is included.
+		/// factory presets 1 and 2 follow the two flags, and every other named preset is included.
+		/// Presets that share a name are told apart by a number, in the key and in Name alike.
 		/// </summary>
 		public Dictionary<string, ColorOnModePreset> FilterOnPresetAndOriginList(bool showOnPreset = true , bool showDimPreset = true)
 		{			
 			Dictionary<string, ColorOnModePreset> PresetAndOriginList = new Dictionary<string,ColorOnModePreset>();
+			List<ILightProxyColorPreset> included = new List<ILightProxyColorPreset>();
 			for (int i = 0; i < Presets.Count; i++)
 			{
 				bool addPreset = true;
@@ -227,20 +267,21 @@
 
 				if (addPreset)
 				{
+					included.Add(Presets[i]);
+				}
+			}
+
+			// Only presets that passed the filter compete for a name.
+			List<string> listNames = UniqueListNames(included);
+			for (int i = 0; i < included.Count; i++)
+			{
+				if (listNames[i] != null)
+				{
 					ColorOnModePreset preset = new ColorOnModePreset();
-					preset.Name = Presets[i].Name;
-					preset.ID = Presets[i].ID;
-					preset.Origin = Presets[i].Origin;
-					try
-					{
-						// Dictionary.Add throws ArgumentException on a repeated key, so when two
-						// presets share a name only the first is kept and a warning is logged.
-						PresetAndOriginList.Add(Presets[i].Name, preset);
-					}
-					catch (ArgumentException)
-					{
-						log.Warn("Argument out of range exception for index " + i + ".   Some color presets may end up missing from the list.");
-					}
+					preset.Name = listNames[i];
+					preset.ID = included[i].ID;
+					preset.Origin = included[i].Origin;
+					PresetAndOriginList.Add(listNames[i], preset);
 				}
 			}
 			return PresetAndOriginList;
@@ -251,6 +292,7 @@
 		public Dictionary<string, uint> FilteredPresetNameAndIdList()
 		{
 			Dictionary<string, uint> presetList = new Dictionary<string, uint>();
+			List<ILightProxyColorPreset> included = new List<ILightProxyColorPreset>();
 			for (int i = 0; i < Presets.Count; i++)
 			{
 				bool addPreset = true;
@@ -258,19 +300,21 @@
 				if (Presets[i].ID == 10)
 				{
 					// Here preset 10 is kept only when its origin is CUSTOM, and presets with
-					// other IDs are always kept; a repeated name keeps its first entry as above.
+					// other IDs are always kept; repeated names are numbered below.
 					addPreset = (Presets[i].Origin == PresetOrigin.CUSTOM);
 				}
 				if (addPreset)
 				{
-					try
-					{
-						presetList.Add(Presets[i].Name, Presets[i].ID);
-					}
-					catch (ArgumentException)
-					{
-						log.Warn("Argument out of range exception for index " + i + ".   Some color presets may end up missing from the list.");
-					}
+					included.Add(Presets[i]);
+				}
+			}
+
+			List<string> listNames = UniqueListNames(included);
+			for (int i = 0; i < included.Count; i++)
+			{
+				if (listNames[i] != null)
+				{
+					presetList.Add(listNames[i], included[i].ID);
 				}
 			}
 			return presetList;
